When a hero cannot open a chapter, the chapter code only answers with nothing, so a caller cannot tell "level too low" from "no such chapter". After a finishing quest it is worse: the opening step is handed out with no word about the level the chapter needs. Callers should be able to ask which level is needed for the chapter that follows a finishing quest, for the chapter a given quest would reopen, and for the next chapter above the hero's current level, with 0 meaning there is none. The steps given out today must stay as they are.

The class answers one question well, namely which step opens a chapter now, and stays silent on the obvious follow-up, which is when a chapter will open if it does not open now. Opener folds three conditions into one expression: the chapter has to be in Chapters, its Script has to be above 0, and the level has to reach first.Need. If any of them fails the result is null. A caller that gets null from Restart cannot know whether to let the hero level up a little or to give up on that chapter altogether.

After has the opposite gap. It takes only a quest number, so it has no level to compare. Quest 3040 gives a StartAct step for chapter 13 whatever the hero's level is, although the table asks for 57 there. A hero who finishes that quest at 55 gets a step that looks ready to run. I do not want After to start refusing, because whoever calls it today probably counts on getting the step, and adding a level parameter would change its contract. Exposing the need beside it lets a caller make the comparison when it cares.

So the need is for three small queries that mirror the three ways a chapter is picked: NeedAfter for the finishing quests, NeedToRestart for a quest entry, and NextNeed for a bare level. All three return an int with 0 for "none", which is the convention FirstQuestAfter already follows for quests it does not know. A nullable int would be just as expressive, but it would make this class answer "none" in two styles.

I considered returning a richer result from Opener instead, something that carries either the step or the reason for refusal. That would change the return type of Restart and ByLevel, or force wrappers around them, for the sake of one number. I also thought about having callers probe Restart with rising levels until it stops returning null; that works in principle but is absurd when the need sits right there in the table. Separate queries leave the existing signatures alone.

The important point is that a query and the step it describes must agree on the chapter. For Restart the choice is the line that takes quest.Script when Next is above 0 and quest.Script + 1 otherwise. If NeedToRestart repeated that rule, the two could drift apart. I therefore move the rule into ChapterOf, which returns 0 for a null entry or a Script of 0 or less, and let both methods call it. For Restart nothing changes in effect: where it returned null early, it now passes 0 to Opener, and as long as the table has no chapter 0, Opener answers null. The table should never gain such a key, since 0 is used as "no chapter" in ByLevel as well.

The same reasoning applies to After. Its arms carry the chapter numbers 13, 14 and 15 as literals inside the step constructors. NeedAfter needs exactly those numbers, so they go into ChapterAfter, a switch of the same shape as FirstQuestAfter, and the arms ask it for the number. The scripts and the target on map 88 stay literal in After. I do not route After through Opener, tempting as that is, because Opener takes its place from NpcMaps and checks the level, and either could alter the step that After gives.

NeedOf is the shared lookup behind the first two queries. It uses the same table and the same Script test as Opener, then returns the Need, or 0 if the chapter cannot be opened at any level. That gives a firm relation: if NeedToRestart returns some positive number, Restart gives a step from that level upwards and null below it. If it returns 0, Restart gives null at every level. The place inside the step may still be null when NpcMaps has no map, and the need says nothing about that.

Take an entry with Script 5 and Next 0, and a hero at level 30. Today Restart computes chapter 6, Opener finds that 30 is below its need, and the caller sees null and nothing more. Afterwards Restart still gives null, while NeedToRestart gives 33, so the caller knows the hero is three levels short. With a null entry Restart gives null as before and NeedToRestart gives 0, and the two situations are finally distinct.

NextNeed covers the hero who has no particular quest in hand. It takes the needs strictly above the given level and returns the smallest. The strict comparison matters: a chapter whose need equals the level is already open by Opener's level >= first.Need, so it must not be reported as the next one. At level 45 the answer is 48, the need of chapter 11; at 48 the answer moves on to a higher need. Min throws on an empty sequence of ints, so DefaultIfEmpty supplies a single 0 for a hero who is past every need.

Tests should first pin the existing results: After for 3040, 3061 and 3075 still carries chapters 13, 14 and 15 with the same scripts and targets, and any other quest still gives null. Then they should tie the queries to the steps, checking that Restart is null one level below NeedToRestart and not null exactly at it, for an entry with Next above 0 and for one with Next 0. NeedAfter(3040) should be 57 and NeedAfter of an unrelated quest 0. For NextNeed, the cases worth having are 45, 48 and a level above every need.

The comments need a little care too. The opening description credits After and FirstQuestAfter with the hard-coded quests, so it should mention ChapterAfter and the new queries. The summary on Opener explains when it returns null, which is the right spot to point to NeedOf for telling the two causes apart. Nothing here touches how steps are carried out, so whether a caller waits, grinds or picks other work on a positive need remains its own decision.

@@ -1,9 +1,10 @@
 /*
  * Builds StartAct quest steps that open story chapters from a fixed table of chapter starter
- * scripts and minimum levels. After and FirstQuestAfter hard-code three finishing quests to the
- * next chapter and its first quest. Restart and ByLevel pick a chapter number and pass it to
- * Opener, which checks the level and places the step on the first map NpcMaps gives for the
- * starter.
+ * scripts and minimum levels. After, ChapterAfter and FirstQuestAfter hard-code three finishing
+ * quests to the next chapter and its first quest. Restart and ByLevel pick a chapter number and
+ * pass it to Opener, which checks the level and places the step on the first map NpcMaps gives
+ * for the starter. NeedAfter, NeedToRestart and NextNeed give the level a chapter needs, so that
+ * a chapter still locked can be told from one that does not exist.
  */
 namespace SolnoRio.Loader.Core;
 
@@ -14,22 +15,40 @@
     public static QuestStep? After(int quest) => quest switch
     {
         3040 => new QuestStep(
-            QuestStepKind.StartAct, 394, -1, 13, new GameData.QuestTarget(88, 0, 0), null),
+            QuestStepKind.StartAct, 394, -1, ChapterAfter(quest),
+            new GameData.QuestTarget(88, 0, 0), null),
         3061 => new QuestStep(
-            QuestStepKind.StartAct, 394, -1, 14, new GameData.QuestTarget(88, 0, 0), null),
+            QuestStepKind.StartAct, 394, -1, ChapterAfter(quest),
+            new GameData.QuestTarget(88, 0, 0), null),
         3075 => new QuestStep(
-            QuestStepKind.StartAct, 301, -1, 15, null, null),
+            QuestStepKind.StartAct, 301, -1, ChapterAfter(quest), null, null),
         _ => null,
     };
 
+    /// <summary>
+    /// The level needed by the chapter After opens, 0 when no chapter follows the quest. After does
+    /// not check it: 3040 gives a step for chapter 13 at any level, though the table asks for 57.
+    /// </summary>
+    public static int NeedAfter(int quest) => NeedOf(ChapterAfter(quest));
+
     /// <summary>The opener of the chapter the given quest belongs to.</summary>
-    public static QuestStep? Restart(GameData.QuestScriptEntry? quest, int level)
+    public static QuestStep? Restart(GameData.QuestScriptEntry? quest, int level) =>
+        Opener(ChapterOf(quest), level);
+
+    /// <summary>
+    /// The level from which Restart gives a step for the quest, 0 when no level does; Script 5
+    /// with Next 0 gives 33, the need of chapter 6.
+    /// </summary>
+    public static int NeedToRestart(GameData.QuestScriptEntry? quest) => NeedOf(ChapterOf(quest));
+
+    /// <summary>The chapter Restart asks for, 0 when the entry names none.</summary>
+    private static int ChapterOf(GameData.QuestScriptEntry? quest)
     {
-        // A null entry, or one whose Script is 0 or less, gives no step.
-        if (quest is not { Script: > 0 }) return null;
+        // A null entry, or one whose Script is 0 or less, gives no chapter.
+        if (quest is not { Script: > 0 }) return 0;
         // Script is read as a chapter number: with Next > 0 that chapter is reopened, otherwise
         // the following one, so Script 5 with Next 0 asks for chapter 6.
-        return Opener(quest.Next > 0 ? quest.Script : quest.Script + 1, level);
+        return quest.Next > 0 ? quest.Script : quest.Script + 1;
     }
 
     /// <summary>
@@ -48,8 +67,18 @@
     }
 
     /// <summary>
-    /// Null when the chapter is not in the table or the level is below its need; Count carries the
-    /// chapter number, and Place is null when NpcMaps gives no map.
+    /// The lowest need above the given level, 0 when no chapter needs more; at level 45 it is 48,
+    /// the need of chapter 11.
+    /// </summary>
+    public static int NextNeed(int level) => Chapters.Values
+        .Where(chapter => chapter.Script > 0 && chapter.Need > level)
+        .Select(chapter => chapter.Need)
+        .DefaultIfEmpty()
+        .Min();
+
+    /// <summary>
+    /// Null when the chapter is not in the table or the level is below its need, which NeedOf tells
+    /// apart; Count carries the chapter number, and Place is null when NpcMaps gives no map.
     /// </summary>
     private static QuestStep? Opener(int chapter, int level) =>
         Chapters.TryGetValue(chapter, out var first) && first.Script > 0 && level >= first.Need
@@ -62,6 +91,10 @@
                 null)
             : null;
 
+    /// <summary>The level Opener asks for, 0 when it opens the chapter at no level.</summary>
+    private static int NeedOf(int chapter) =>
+        Chapters.TryGetValue(chapter, out var first) && first.Script > 0 ? first.Need : 0;
+
     /// <summary>
     /// Any other quest gives 0.
     /// </summary>
@@ -70,6 +103,17 @@
         3040 => 3041,
         3061 => 3062,
         3075 => 3077,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// The chapter that follows a finishing quest. Any other quest gives 0, which is no chapter.
+    /// </summary>
+    private static int ChapterAfter(int quest) => quest switch
+    {
+        3040 => 13,
+        3061 => 14,
+        3075 => 15,
         _ => 0,
     };
 
